A customer statement needs the opening balance at the start date together with the billing activity for the period. Today these come from separate queries, and each returns its own table. Every caller must pair them by hand and keep the customer and start date in step, and a mismatch gives a statement that looks valid but is wrong.

Make it possible to get both in one call, for the detailed and the summed form of the period query, with each part identifiable by name. The existing queries and their implementations must keep working unchanged.

The interface treats the two halves of a customer statement as unrelated queries. SMMaterialHeaderAnalyse_GetStartDateBalanceAmount takes a BillDate and a CustomerNCodeID and returns the opening balance. SMMaterialHeaderAnalyse_CustomCurrent and SMMaterialHeaderAnalyse_SumToCustomCurrent take the same two values, plus an end date and several filters, and return the activity. Nothing in these signatures or their comments says that the balance belongs in front of the activity, and nothing makes the shared arguments agree.

The obvious place for a combined query is a new member on the interface, but I rule that out. DALAMSMMaterialHeaderAnalyse implements IDALAMSMMaterialHeaderAnalyse in another project, so an extra member would stop it compiling until it had a body for it. The combination also needs no SQL of its own, because both halves already exist as queries. So I put it in a static class beside the interface that works through whichever implementation it receives. The business layer already holds its data object as IDALAMSMMaterialHeaderAnalyse, so it can pass that object straight in.

I use ordinary static methods with the data object as the first parameter, not extension methods. I don't know which framework version this project targets, and extension methods need a newer compiler and runtime library than the rest of this code requires. The call reads slightly longer, but it works on either. There are two entry points, GetCustomCurrent and GetSumToCustomCurrent, because the two period queries differ in their last argument: one takes the t_Status StatisticsBy4Material, the other the t_BigID MakeBillEmpNCodeID. A single method with a switch would force callers to supply an argument that is ignored.

The result is a DataSet, since System.Data is already imported and callers already deal in DataTable. Both tables get fixed names, exposed as constants, so a report binds by name and not by position. I don't merge the balance into the activity as a first row. That would need column names from both result sets, and the interface doesn't define them.

One detail of ADO.NET matters here. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. A data layer that fills a DataSet and returns its first table hands back exactly such a table, and the interface doesn't forbid that. So I add a copy of each table. The copy also means that setting TableName never renames an object the data layer may still hold. The price is a second copy in memory, which I accept for a statement that normally covers one customer.

Take a customer with an opening balance of 500 and two bills in the period. Under the present interface, a caller makes two calls and holds a one-row table and a two-row table, assuming the queries return one row per balance and per bill, and nothing stops the second call from using a different BillDate. With GetCustomCurrent, the caller passes BillDate and CustomerNCodeID once and gets a DataSet whose StartDateBalance table has the one row and whose CustomCurrent table has the two. If there are no bills in the period, the second table is still there with its columns and zero rows, provided the query returns an empty table.

The combined call can't hide one limit. The balance query accepts no ApproveStatus and no StatisticsDateBy4Material, so those filters affect only the activity. If the caller restricts the activity to one approval status, the balance still follows its own rule. I state this in the comments on the balance query and on the new class so that nobody reads the two tables as filtered alike. Whether the balance excludes bills dated on BillDate itself still has to be checked in the implementation. So does whether one DALExecuteArgs can safely serve two consecutive calls, which is probably the case.

A test can use a small fake implementation of the interface that records its arguments. It should pin down that both queries receive the same BillDate and CustomerNCodeID, that the remaining filters reach the period query in the right order, and that both table names are present. One case should return tables already owned by another DataSet and check that the call succeeds and leaves their names alone. A null table from the data layer fails with a NullReferenceException, which I prefer to a statement that silently lacks its balance.

@@ -20,6 +20,7 @@
         /// <param name="StatisticsDateBy4Material"></param>
         /// <param name="StatisticsBy4Material"></param>
         /// <returns></returns>
+        /// <seealso cref="SMMaterialHeaderStatement"/>
         DataTable SMMaterialHeaderAnalyse_CustomCurrent(DALExecuteArgs args, t_DTSmall BillDate,
             t_DTSmall BillDateTO, t_BigID CustomerNCodeID, t_Status ApproveStatus, t_Status StatisticsDateBy4Material, t_Status StatisticsBy4Material);
 
@@ -29,6 +30,7 @@
         /// <param name="args"></param>
         /// <param name="BillDate"></param>
         /// <returns></returns>
+        /// <remarks>不接受审核状态和统计日期条件；与期间数据一起取用时见 <see cref="SMMaterialHeaderStatement"/></remarks>
         DataTable SMMaterialHeaderAnalyse_GetStartDateBalanceAmount(DALExecuteArgs args, t_DTSmall BillDate, t_BigID CustomerNCodeID);
 
         /// <summary>
@@ -42,6 +44,7 @@
         /// <param name="StatisticsDateBy4Material"></param>
         /// <param name="MakeBillEmpNCodeID"></param>
         /// <returns></returns>
+        /// <seealso cref="SMMaterialHeaderStatement"/>
         DataTable SMMaterialHeaderAnalyse_SumToCustomCurrent(DALExecuteArgs args, t_DTSmall BillDate,
             t_DTSmall BillDateTO, t_BigID CustomerNCodeID, t_Status ApproveStatus, t_Status StatisticsDateBy4Material, t_BigID MakeBillEmpNCodeID);
         
@@ -89,4 +92,48 @@
                                                                             t_nDesc MaterialItemNCodeName,t_nCode ItemNCode, t_Status StatisticsDateBy4Material, 
                                                                             t_DTSmall BillDate, t_DTSmall BillDateTO, t_BigID CustomerNCodeID);
     }
+
+    /// <summary>
+    /// 客户对账单：用同一客户和开始日期取期初余额与期间打单情况，放在一个DataSet里返回。
+    /// 审核状态和统计日期等条件只作用于期间数据，不作用于期初余额
+    /// </summary>
+    public static class SMMaterialHeaderStatement
+    {
+        public const string StartDateBalanceTableName = "StartDateBalance";
+        public const string CustomCurrentTableName = "CustomCurrent";
+
+        /// <summary>
+        /// 期初余额 + SMMaterialHeaderAnalyse_CustomCurrent
+        /// </summary>
+        public static DataSet GetCustomCurrent(IDALAMSMMaterialHeaderAnalyse dal, DALExecuteArgs args, t_DTSmall BillDate,
+            t_DTSmall BillDateTO, t_BigID CustomerNCodeID, t_Status ApproveStatus, t_Status StatisticsDateBy4Material, t_Status StatisticsBy4Material)
+        {
+            DataSet statement = new DataSet();
+            AddTable(statement, StartDateBalanceTableName, dal.SMMaterialHeaderAnalyse_GetStartDateBalanceAmount(args, BillDate, CustomerNCodeID));
+            AddTable(statement, CustomCurrentTableName, dal.SMMaterialHeaderAnalyse_CustomCurrent(args, BillDate, BillDateTO,
+                CustomerNCodeID, ApproveStatus, StatisticsDateBy4Material, StatisticsBy4Material));
+            return statement;
+        }
+
+        /// <summary>
+        /// 期初余额 + SMMaterialHeaderAnalyse_SumToCustomCurrent
+        /// </summary>
+        public static DataSet GetSumToCustomCurrent(IDALAMSMMaterialHeaderAnalyse dal, DALExecuteArgs args, t_DTSmall BillDate,
+            t_DTSmall BillDateTO, t_BigID CustomerNCodeID, t_Status ApproveStatus, t_Status StatisticsDateBy4Material, t_BigID MakeBillEmpNCodeID)
+        {
+            DataSet statement = new DataSet();
+            AddTable(statement, StartDateBalanceTableName, dal.SMMaterialHeaderAnalyse_GetStartDateBalanceAmount(args, BillDate, CustomerNCodeID));
+            AddTable(statement, CustomCurrentTableName, dal.SMMaterialHeaderAnalyse_SumToCustomCurrent(args, BillDate, BillDateTO,
+                CustomerNCodeID, ApproveStatus, StatisticsDateBy4Material, MakeBillEmpNCodeID));
+            return statement;
+        }
+
+        private static void AddTable(DataSet statement, string tableName, DataTable source)
+        {
+            // 返回的表可能已属于别的DataSet，不能直接加入，所以加入副本
+            DataTable table = source.Copy();
+            table.TableName = tableName;
+            statement.Tables.Add(table);
+        }
+    }
 }
